An enemy of the random type picks each new direction with no regard to the step it just took, so one time in four it goes straight back to the cell it came from. It tends to jitter around one spot instead of roaming the stage. Let a designer choose, per enemy in the inspector, that a random enemy does not double back by its own choice. Existing enemies must behave as they do now.

When no step is running and the type is random, Auto draws an index with Random.Range(0, MOVES.Length) and overwrites moveType with the result. The draw covers 0 to 3 evenly and never looks at the old moveType, although that field still holds the last direction at that moment. If the last step is left, which is 1, a draw of 3 means right, and the enemy undoes its step. That happens with a chance of one in four on every pick, which makes for a lot of shuffling between two cells.

The information needed is already there, so I don't want a second field remembering the previous move. The directions run forward, left, back, right, so the opposite of any index is always two places further on, wrapping round. I draw a turn relative to the current heading from three values and skip the one that would be two. With moveType 1, draws of 0, 1 and 2 become turns of 0, 1 and 3, giving 1, 2 and 0: left, back, forward, never right. With moveType 3 the same draws give 3, 0 and 2, never 1. Each remaining direction keeps an equal one-in-three chance. Redrawing until the result differs from the opposite would work too, but it needs a loop where one draw is enough.

I make this a serialized bool beside isRocalRotate, off by default, and not another EnemyType value. It is a refinement of random movement, and a new type would probably also need a new type string in the stage data. With the bool off, the same single Random.Range call with the same bounds runs, so existing enemies pick exactly as before. BulletEnemy derives from this class and calls base.Update, so it gets the option in its inspector as well, also off. The other types never reach the new choice, because it sits inside the random branch.

Two edge cases deserve care. At a dead end the enemy still has to get out the way it came. The option only limits what Auto picks; SetDirection receives the pick as it does now, and its own handling of a missing floor, which as I understand it turns the enemy round, stays in charge. The other is the very first pick: moveType is a plain int that probably still holds 0 then, so the enemy counts as having come forward and will not start by going back. I accept that and state it in the field's comment, since a special start value would complicate the index arithmetic.

A test should pin down that, with the option on, each of the four starting values of moveType yields exactly the three non-opposite directions over many draws, and that with it off all four still occur. A play check on a one-cell-wide strip should confirm that the enemy still turns round at the end.

@@ -43,6 +43,14 @@
     [SerializeField]
     private bool isRocalRotate;
 
+    /// <summary>
+    /// When set, the random type never picks the direction opposite to its last one. It can still
+    /// be turned back by a dead end. Before the first step the last direction counts as forward.
+    /// Other enemy types ignore this.
+    /// </summary>
+    [SerializeField]
+    private bool isAvoidTurnBack;
+
     [SerializeField]
     private int enemyDeadType;
 
@@ -160,11 +168,31 @@
         {
             if (enemyType == EnemyType.random)
             {
-                // Random.Range with ints excludes the upper bound, giving 0 to 3.
-                moveType = MOVES[Random.Range(0, MOVES.Length)];
+                moveType = ChooseRandomMove();
             }
             SetDirection(moveType);
         }
+    }
+
+    /// <summary>
+    /// Picks the next direction for the random type, each allowed direction being equally likely.
+    /// </summary>
+    private int ChooseRandomMove()
+    {
+        if (!isAvoidTurnBack)
+        {
+            // Random.Range with ints excludes the upper bound, giving 0 to 3.
+            return MOVES[Random.Range(0, MOVES.Length)];
+        }
+
+        // MOVES runs forward, left, back, right, so the opposite direction is always half the
+        // array away. The draw gives 0 to 2, and stepping over that half leaves turns 0, 1 and 3.
+        int turn = Random.Range(0, MOVES.Length - 1);
+        if (turn >= MOVES.Length / 2)
+        {
+            turn++;
+        }
+        return MOVES[(moveType + turn) % MOVES.Length];
     }
 
     /// <summary>
